Every time the drift effect fires on the same object, through DoEffect or Ping, it adds another drift behaviour. The object then rises and moves back faster with each call. A repeated call should restart the single drift, keeping the speed and duration the same.

At present, DoEffect and Ping both end by calling base.gameObject.AddComponent<Drift>(). Each Drift counts down its own c from 4 and moves the object up and back by 8 * Time.deltaTime every frame. Nothing checks whether a Drift already exists. A second call therefore stacks a second component, and both move the same transform each frame.

Take two calls on one effect object, at time 0 and at 1 second. Today the two Drifts overlap for three seconds, when the speed is 16 per second. The object ends 64 up and 64 back, 32 from each component. What is wanted is for the second call to restart the drift. Under the new code the first drift runs for 1 second and moves 8. The restarted one then runs its full 4 seconds and moves 32, so the total is 40. A single call behaves exactly as before: one Drift, 32 up and 32 back.

Both DoEffect and Ping should go through one private helper on DriftEffect, so the two paths cannot drift apart. Adding a reset method to Drift is one option, but it would mean changing that class too. Instead, the helper removes any Drift already on the object and adds a fresh one, which starts with c at 4 again. Destroy is deferred to the end of the frame, so the old component could still run its Update once more. To prevent that, the helper sets enabled to false first. It also uses GetComponents rather than GetComponent. If two calls happen in the same frame, the first Drift is still attached, disabled and waiting to be destroyed, when the second call looks. GetComponent would return only that one, and the fresh component from the first call would survive next to the new one. Looping over all of them covers that case.

The comment in DoEffect claims that each call adds another Drift, so it has to be reworded. The marker handling and the MoveTowards step stay as they are. Grow and DimLight are not involved. A test should call DoEffect twice on the instance from CreateInstance, and call it twice within one frame. It should then check that only one enabled Drift remains and that the rise per second stays at 8.

@@ -32,7 +32,20 @@
                 target.localPosition = waypoint.localPosition;
             }
             Object.Destroy(s);
-            // Each call adds another Drift, and each one drives the upward drift.
+            // Each call restarts the single Drift that drives the upward drift.
+            StartDrift();
+        }
+
+        // Repeated calls restart the drift instead of stacking another Drift, which would add
+        // another 8 per second for every call.
+        private void StartDrift()
+        {
+            foreach (Drift existing in base.gameObject.GetComponents<Drift>())
+            {
+                // Disabled first so it does not move the object again before it is destroyed.
+                existing.enabled = false;
+                Object.Destroy(existing);
+            }
             base.gameObject.AddComponent<Drift>();
         }
 
@@ -50,7 +63,7 @@
             // Ping places its marker 4.5 back instead of 5 and does not use it, so it is
             // destroyed again.
             Object.Destroy(s);
-            base.gameObject.AddComponent<Drift>();
+            StartDrift();
         }
 
         public static UnitEffectBase CreateInstance()
